Running the same part design item a second time fails. The first run's copy is still in the application data folder, so copying the item's part over it throws. Each run should get its own copy, and the first run should keep today's file name.

For a part design item, RunPartDesign copies the item's part before opening it, so the item's own file is never changed. The copy path comes from TypesHelper.GetAppDataFilePath with the bare file name. That helper probably just places the name under the application data folder. File.Copy is called without overwrite, so the copy fails when that path already exists. This is the normal case on the second run of an item, because nothing removes the earlier copy. The exception is not caught anywhere along btnRun_Click, so the user gets an unhandled IOException instead of a second part.

One option is to pass overwrite to File.Copy. But the earlier copy is quite likely still open in CATIA, and the user may have changed and saved it. Overwriting would then either fail on the locked file or silently replace the user's work. A better fix is to keep old copies and choose a free name. I want the first run to behave exactly as now, so the plain name is tried first. Only if that path exists does the code try a numbered suffix before the extension, counting up until a path does not exist. I put this search in a small private helper next to RunPartDesign and keep GetAppDataFilePath as the single place that decides the folder.

Example with an item file Flans.CATPart. On the first run, both the old and new code copy to Flans.CATPart in the app-data folder. On the second run, the old code throws on File.Copy. The new code finds Flans.CATPart taken and copies to Flans_1.CATPart, and a third run gets Flans_2.CATPart. A name without an extension still works, since Path.GetExtension returns an empty string. A name with several dots keeps only the last part as the extension, as Path does.

Nothing else needs to change. The comment above the copy says that the copy throws if the path exists, and that no longer describes what the code guards against, so I rewrite it. A test should run the same part design item twice, expect true both times, and check that both the plain and the _1 copy exist.

@@ -181,9 +181,9 @@
         // Parçayı kopyalar, CATIA'da açar ve parametrelerine girilen değerleri atar.
         private bool RunPartDesign(string filePath)
         {
-            // The part is copied first so that the item's own file is not changed. File.Copy
-            // without overwrite throws if the copy path already exists.
-            var copyPath = TypesHelper.GetAppDataFilePath(Path.GetFileName(filePath));
+            // The part is copied first so that the item's own file is not changed. A copy left by
+            // an earlier run is kept, and the new copy gets the next free numbered name.
+            var copyPath = GetFreeCopyPath(Path.GetFileName(filePath));
             File.Copy(filePath, copyPath);
             var document = CatiaAccessLayer.CatDocument.CatDocument.OpenNewDocument(copyPath) as PartDocument;
             // The cast yields null when the opened document is not a part, and the run reports
@@ -192,6 +192,19 @@
             foreach (var parameter in parameters)
                 parameter.ParamValue = parameter.MappedControl != null ? parameter.MappedControl.Text : parameter.DefaultValue?.ToString();
             return CatiaParameter.AddParametersWithCheck(document.Part, parameters);
+        }
+
+        // Uygulama klasöründe henüz kullanılmamış bir kopya yolu bulur.
+        private static string GetFreeCopyPath(string fileName)
+        {
+            // The plain name is tried first, then Name_1.ext, Name_2.ext and so on until a path
+            // that does not exist yet is found.
+            var copyPath = TypesHelper.GetAppDataFilePath(fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var i = 1; File.Exists(copyPath); i++)
+                copyPath = TypesHelper.GetAppDataFilePath(baseName + "_" + i + extension);
+            return copyPath;
         }
 
         protected override void Dispose(bool disposing)
